The run tests only ever feed one finger at a time, yet the game is played with two thumbs: the left side stretches the feet and the right side jumps or hovers. Nothing checks that both work together, or that a touch on one side leaves the other side's action alone. A jump that cancels a held stretch, or a left drag that also counts as a jump, would pass every test today. The tests should be able to hold several touches for a number of frames and check that the two sides stay independent.

The touch helper builds exactly one touch from an x position and a phase, at the fixed y of 300. It hands that touch to Host.SetTouches, runs the requested number of frames, and then clears the touches. Every input in these tests goes either through that helper or through the explicit loop in the feet test, which also sets a single touch per frame. As a result, no test ever presents the game with a left and a right touch in the same frame.

That is a real gap. The jump test and the feet test each check one side in isolation. The game's input handling has to split touches by x, and there are two plausible ways it could go wrong that these tests would not notice. A right Began might be read as a left release and fold the feet. A left Began might also bump m_JumpCount. Neither mistake shows up when only one finger is down at a time.

I want the single-finger helper to keep its signature and behaviour, since every existing call relies on it. I am adding a small helper underneath it that takes a frame count and any number of prepared touches. It sets them all at once, runs the frames and then clears them. The existing helper becomes a one-line call into the new one, so its set, run and clear sequence is unchanged and its doc comment only needs a sentence pointing to the multi-touch form. Host.SetTouches is already called with one touch and with none, so it probably takes a params array and will accept several touches just as well. That still has to hold when the new test runs. I am putting the frame count first so the touches can be a trailing params list.

I considered widening the existing helper with a second x and phase. It would fix the count at two and make every current call read awkwardly. Passing ready-made touches also lets a test give each finger its own y, which the fixed 300 does not allow.

With the helper in place, three checks follow. First, the jump test already taps the right side while grounded and asserts the jump counter is 1. Right after that, I assert the scaffold's local y is still 0, so a right touch does not stretch the feet. The feet test already shows that 0 is the scaffold's rest position, because it asserts a return to local 0 after release. Second, in the feet test, after the sixty-frame left drag, I assert m_JumpCount is 0, so a left Began does not count as a jump. The runner rises to MaxExtension there by stretching, not jumping, so a nonzero counter would point to a misrouted touch.

Third, a new test drives both thumbs together. It drags the left touch up 10 pixels per frame for ten frames at 1/30 second, using the same pattern as the feet test but shorter, so the last left position is y 300 + 10 × 9 = 390. It asserts the scaffold's local y has gone below 0. It then holds two touches for 3 frames: the left one Stationary at (100, 390) and the right one Began at (600, 300). After that it asserts the jump counter is 1 and the scaffold is still below 0. Finally it releases the left side with Ended and, after 0.2 seconds, expects local 0 again, matching the feet test's fold timing.

For one example input, take the pair of touches above. Under the present lines there is no way to express it, because the helper accepts a single x and phase. Under the new lines, the call leaves both touches in place for 3 frames and then clears them. A single-finger call such as Touch(600, TouchPhase.Began) still sets one touch at (600, 300) for 3 frames and clears it, exactly as before.

For edge cases, I am deliberately not asserting jump velocity in the two-thumb test. With the feet stretched the body's motion may differ, and the question here is only whether each side's action registers. Nor am I asserting an exact stretch amount after ten frames, only its sign, because the feet test pins the limit behaviour already. No existing assertion is loosened. The stamina, boost and retry tests do not touch the input helpers and stay as they are.

@@ -40,11 +40,21 @@
     /// <summary>
     /// The touch always sits at y 300, and x picks the side: these tests use 600 for jumping and
     /// 100 for the feet. The touch is held for the given frames (3 by default) and then cleared, so
-    /// a Stationary or Moved phase lasts only as long as the call.
+    /// a Stationary or Moved phase lasts only as long as the call. For two thumbs at once, use
+    /// Hold with one prepared touch per finger.
     /// </summary>
     void Touch(float x, TouchPhase phase, int frames = 3)
     {
-        Host.SetTouches(new Touch(new Vector2(x, 300), phase));
+        Hold(frames, new Touch(new Vector2(x, 300), phase));
+    }
+
+    /// <summary>
+    /// Feeds all the given touches together for the given frames and then clears them, so a left
+    /// and a right touch can reach the runner in the same frame.
+    /// </summary>
+    void Hold(int frames, params Touch[] touches)
+    {
+        Host.SetTouches(touches);
         Host.Frames(frames);
         Host.SetTouches();
     }
@@ -101,6 +111,8 @@
         Touch(600, TouchPhase.Began);
         Assert.Equal(Runner.JumpVelocity, Runner.m_RigidBody.velocity.y, 1);
         Assert.Equal(1, GameScene.Get<int>(Runner, "m_JumpCount"));
+        // A right touch jumps only: the scaffold stays at its resting local y of 0.
+        Assert.Equal(0f, Scaffold.localPosition.y);
         Host.Seconds(0.3f);
         Assert.False(Runner.IsGround());
         Assert.True(Object.FindObjectOfType<CameraMove>().MainCamera.ZoomFactor < 1f);
@@ -140,6 +152,8 @@
             Host.Frames(1, 1f / 30f);
         }
         Assert.Equal(-Runner.MaxExtension, Scaffold.localPosition.y, 3);
+        // A left touch stretches only: the rise comes from the feet, and the jump counter stays 0.
+        Assert.Equal(0, GameScene.Get<int>(Runner, "m_JumpCount"));
         Assert.Equal(Runner.MaxExtension, Runner.transform.position.y, 0);
         Assert.Equal(0f, Scaffold.position.y, 1);
         Assert.True(Runner.feet.All(f => f.gameObject.activeSelf && f.dimensions.y > 150));
@@ -151,6 +165,28 @@
         Assert.True(Runner.feet.All(f => f.dimensions.y == Runner.MinimumFootLength));
         Assert.True(Host.Until(() => Runner.IsGround(), 5));
         Assert.Single(Host.Played, "sound:FOLD");
+    }
+
+    [Fact]
+    public void ARightTapWhileTheLeftThumbHoldsTheFeetStillJumps()
+    {
+        Run();
+        // The left thumb drags up 10 pixels per frame for ten frames, ending at y 390.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.SetTouches(new Touch(new Vector2(100, 300 + 10 * i), i == 0 ? TouchPhase.Began : TouchPhase.Moved));
+            Host.Frames(1, 1f / 30f);
+        }
+        Assert.True(Scaffold.localPosition.y < 0);
+        // The right thumb taps while the left one holds still: the runner jumps once and the feet
+        // stay stretched.
+        Hold(3, new Touch(new Vector2(100, 390), TouchPhase.Stationary), new Touch(new Vector2(600, 300), TouchPhase.Began));
+        Assert.Equal(1, GameScene.Get<int>(Runner, "m_JumpCount"));
+        Assert.True(Scaffold.localPosition.y < 0);
+        // Letting go on the left still folds the feet within 0.2 seconds.
+        Touch(100, TouchPhase.Ended);
+        Host.Seconds(0.2f);
+        Assert.Equal(0f, Scaffold.localPosition.y);
     }
 
     [Fact]
